The shell can close only one child window at a time: either the active one through the close command, or a specific one that a child asks to have closed. When many documents are open, a user who wants to clear the workspace, or keep just the one they are working on, has to close each child in turn. The shell should offer "close all" and "close all others" actions, bindable from menus and tab context menus. These must respect each child's veto and its closable flag, and leave a sensible child selected afterwards.

The shell keeps two structures for its children: the ObservableCollection ChildWindowViewModels, which is what the UI lists, and the private _recentlyFocusedChildWindows list. The front of that list is what SelectedChildWindowViewModel returns. Closing goes through CloseChildWindow. It asks the child's PrepareClose for permission, drops the child from the recent list, raises the selection notification and removes the child from the collection. The only command the shell exposes for this is CloseActiveChildWindowCommand. Its CanExecute requires a selected child with IsClosable set.

There is nothing that works on several children at once. Closing everything means running the close command once per child. Each run closes whatever is currently at the front of the recent list, and only while that child is closable. For example, open A, then B, then C. The recent list is [C, B, A] and C is selected. Clearing the workspace today takes three runs of the command: C goes, then B, then A. Now suppose A has IsClosable false. Once C and B are gone, A is selected and CanExecute is false, so the user is stuck with one open child. That is the expected result. The awkward part is that every other closable child had to be closed by hand. "Close all but this one" has no equivalent at all.

I want two new commands next to the existing one. CloseAllChildWindowsCommand closes every closable child. CloseOtherChildWindowsCommand closes every closable child except the selected one. Both follow the existing pattern: a private ICommand field and a lazily created RelayCommand, so bindings always see the same instance. Each command property gets its own field, declared beside _closeActiveChildWindow.

The important decision is how a batch close interacts with the single-close path. PrepareClose is the veto point, and it probably shows confirmation prompts for unsaved work. So a batch must not bypass it. It has to go through the same logic CloseChildWindow uses, one child at a time, and it needs to know which children actually closed. CloseChildWindow returns void, and the constructor hands it to Messenger.Register as a method group. If I change its return type to bool, that registration almost certainly stops compiling, because the messenger probably expects an action. So CloseChildWindow keeps its signature. Its body moves into a private TryCloseChildWindow that returns true when the child was closed and false when PrepareClose vetoed. CloseChildWindow then simply calls it and discards the result. The single-close behaviour stays exactly as it is: same order of steps, same notification before removal, and no new exceptions.

Then there is IsClosable. The existing command checks it in CanExecute, but CloseChildWindow itself does not, since a child sending the close message is trusted to know what it is doing. A batch initiated by the user is different. A child that declares itself not closable must survive "close all". Otherwise the command closes something the close-active command would refuse to close. So the set of candidates is the children in ChildWindowViewModels that are non-null, have IsClosable set, and are not the one being kept. I put this in a private GetClosableChildWindows that takes the child to exclude, or null for none. Both the Execute and CanExecute lambdas use it, so the command is disabled exactly when it would do nothing.

Iteration needs care. Each successful close removes the child from ChildWindowViewModels. Enumerating the live collection while doing that would throw, because an ObservableCollection enumerator is invalidated by modification. CloseChildWindows therefore snapshots the candidates with ToList before looping. It counts the children that actually closed and returns that count. The protected CloseAllChildWindows and CloseOtherChildWindows pass the count on, so a derived shell can, for instance, tell whether any veto happened.

Order matters only for what ends up selected. I close in collection order. Every successful close runs the existing steps, so the recent list shrinks and the selection notification fires each time. In the A, B, C example with everything closable, closing all removes A, then B, then C. The recent list goes [C, B], then [C], then empty, and SelectedChildWindowViewModel ends as null. If B vetoes in PrepareClose, A and C close and B remains. The recent list ends as [B], so B is selected. That is the only sensible choice.

For "close others" the kept child should stay selected. The command passes SelectedChildWindowViewModel, which is already at the front of the recent list. Removing the other children from that list does not move it, so the selection is naturally stable. The protected method can also be called by a derived shell with any child, though, and that child may not be at the front or even in the recent list at all, since the list keeps only ten entries. So once the loop finishes, CloseOtherChildWindows selects the kept child, but only if ChildWindowViewModels still contains it. Without that check, the setter would put a child into the recent list that the UI does not list. The setter returns early when the child is already at the front, so the common case raises no extra notification.

Passing null as the child to keep makes no sense for "close others". It would quietly turn into "close all", which is surprising. So CloseOtherChildWindows rejects null with an ArgumentException, worded like the one OpenChildWindow throws for the same mistake. The command never reaches that, because its CanExecute requires a selected child. That CanExecute also requires at least one other closable child, so the menu item is disabled when the selected child is alone.

I also considered adding messenger tokens for the two actions, so children could request them the way they request open and close today. The tokens live in MessageToken, which is a separate class, and the existing close token already covers what children need. So I leave the messaging side alone. Commands and protected methods are enough for a shell view and for derived shells.

Nothing existing changes for callers. RequestOpenChildWindow still points at Message_RequestOpen. Tests that subclass the shell and call OpenChildWindow see the same behaviour. CloseChildWindow, FindExistingChildWindow and the selection setter keep their signatures and semantics. The new private helpers sit next to FindExistingChildWindow, which already queries ChildWindowViewModels the same way with LINQ. System.Linq and System.Collections.Generic are already imported, so no new usings are needed.

A test should pin down several cases. With three closable children, CloseAllChildWindows returns 3, empties the collection, and leaves SelectedChildWindowViewModel null. With one child returning false from PrepareClose, it returns 2, and that child remains both listed and selected. A child with IsClosable false is never offered to PrepareClose and survives. CloseOtherChildWindows on a child that is not the most recently focused closes the rest and then reports that child as selected. CloseOtherChildWindows(null) throws. CanExecute of both commands is false on an empty shell, and "close others" is also false when only the selected child is open.

@@ -73,6 +73,8 @@
         }
 
         private ICommand _closeActiveChildWindow;
+        private ICommand _closeAllChildWindows;
+        private ICommand _closeOtherChildWindows;
         /// <summary>
         /// Closes the currently active child window.
         /// </summary>
@@ -90,25 +92,72 @@
         }
 
         /// <summary>
+        /// Closes every closable child window. Children that are not closable, or whose
+        /// PrepareClose vetoes the close, stay open.
+        /// </summary>
+        public ICommand CloseAllChildWindowsCommand
+        {
+            get
+            {
+                return _closeAllChildWindows ?? (_closeAllChildWindows = new RelayCommand(
+                                                                            param => CloseAllChildWindows(),
+                                                                            param => GetClosableChildWindows(null).Any()));
+            }
+        }
+
+        /// <summary>
+        /// Closes every closable child window except the currently active one.
+        /// </summary>
+        public ICommand CloseOtherChildWindowsCommand
+        {
+            get
+            {
+                return _closeOtherChildWindows ?? (_closeOtherChildWindows = new RelayCommand(
+                                                                                param => CloseOtherChildWindows(SelectedChildWindowViewModel),
+                                                                                param => SelectedChildWindowViewModel != null
+                                                                                        && GetClosableChildWindows(SelectedChildWindowViewModel).Any()));
+            }
+        }
+
+        /// <summary>
         /// This method closes the specified closableViewViewModelBase.
         /// </summary>
         /// <param name="closableViewViewModelBase">the closableViewViewModelBase</param>
         protected void CloseChildWindow(ClosableViewViewModelBase closableViewViewModelBase)
         {
-            // PrepareClose gets the chance to veto; when it returns false the child stays open and
-            // in the recent-focus list.
-            if (closableViewViewModelBase.PrepareClose())
-            {
-                // The child is dropped from the recent-focus list first, so the selection falls
-                // back to the previously focused child that is still open, or to null if none is.
-                this._recentlyFocusedChildWindows.RemoveAll(c => c == closableViewViewModelBase);
-                // Raised before the removal so that bindings read the new selection while the
-                // child is still in the collection.
-                OnPropertyChanged("SelectedChildWindowViewModel");
-                // A child that is not in the collection is ignored here, since removing a missing
-                // item only returns false.
-                ChildWindowViewModels.Remove(closableViewViewModelBase);
-            }
+            TryCloseChildWindow(closableViewViewModelBase);
+        }
+
+        /// <summary>
+        /// This method closes every closable child window. Children that are not closable, or
+        /// whose PrepareClose vetoes the close, stay open.
+        /// </summary>
+        /// <returns>the number of child windows that were closed</returns>
+        protected int CloseAllChildWindows()
+        {
+            return CloseChildWindows(GetClosableChildWindows(null));
+        }
+
+        /// <summary>
+        /// This method closes every closable child window except the specified one, and selects
+        /// the specified one afterwards if it is still open.
+        /// </summary>
+        /// <param name="childToKeep">the child window that stays open</param>
+        /// <returns>the number of child windows that were closed</returns>
+        protected int CloseOtherChildWindows(ClosableViewViewModelBase childToKeep)
+        {
+            if (childToKeep == null)
+            {
+                // Null would silently turn this into closing all child windows.
+                throw new ArgumentException("childToKeep");
+            }
+
+            int closed = CloseChildWindows(GetClosableChildWindows(childToKeep));
+
+            if (ChildWindowViewModels.Contains(childToKeep))
+                SelectedChildWindowViewModel = childToKeep;
+
+            return closed;
         }
 
         /// <summary>
@@ -149,6 +198,56 @@
             // The default match is by reference only; overrides can match by content so that an
             // equal request reuses an already open child.
             return ChildWindowViewModels.FirstOrDefault(c => c == closableViewViewModelBase);
+        }
+
+        /// <summary>
+        /// Closes the specified child window unless its PrepareClose vetoes.
+        /// </summary>
+        /// <param name="closableViewViewModelBase">the closableViewViewModelBase</param>
+        /// <returns>true if the child window was closed, false if it vetoed</returns>
+        private bool TryCloseChildWindow(ClosableViewViewModelBase closableViewViewModelBase)
+        {
+            // PrepareClose gets the chance to veto; when it returns false the child stays open and
+            // in the recent-focus list.
+            if (!closableViewViewModelBase.PrepareClose())
+                return false;
+
+            // The child is dropped from the recent-focus list first, so the selection falls
+            // back to the previously focused child that is still open, or to null if none is.
+            this._recentlyFocusedChildWindows.RemoveAll(c => c == closableViewViewModelBase);
+            // Raised before the removal so that bindings read the new selection while the
+            // child is still in the collection.
+            OnPropertyChanged("SelectedChildWindowViewModel");
+            // A child that is not in the collection is ignored here, since removing a missing
+            // item only returns false.
+            ChildWindowViewModels.Remove(closableViewViewModelBase);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes each of the specified child windows in turn and counts the ones that closed.
+        /// </summary>
+        private int CloseChildWindows(IEnumerable<ClosableViewViewModelBase> children)
+        {
+            int closed = 0;
+
+            // Snapshot first: every successful close removes the child from ChildWindowViewModels.
+            foreach (var child in children.ToList())
+            {
+                if (TryCloseChildWindow(child))
+                    closed++;
+            }
+
+            return closed;
+        }
+
+        /// <summary>
+        /// Returns the open child windows that are closable, leaving out the specified one.
+        /// </summary>
+        /// <param name="exclude">the child window to leave out, or null to leave out none</param>
+        private IEnumerable<ClosableViewViewModelBase> GetClosableChildWindows(ClosableViewViewModelBase exclude)
+        {
+            return ChildWindowViewModels.Where(c => c != null && c.IsClosable && c != exclude);
         }
 
         /// <summary>
